Paying fragments for a level takes two separate calls on an item today, and each one only logs an error and returns when it refuses. If the fragments fall short, the level can still rise for free. If the level is capped, the fragments are already gone.

We want one operation that does both or neither and tells the caller why it refused. Callers should also be able to ask beforehand whether it would succeed and how many fragments are missing, and listeners should hear once when count, level and score have settled. The existing separate calls must behave as before.

An upgrade in this class is really two facts changing together: the fragment count goes down and the level goes up. The class only offers these as unrelated operations. ReduceFragment logs the total and the requested amount and returns when it refuses, and AddItemLevel logs that the level is over the limit and returns when it refuses. Both are void, so the code that called them carries on without knowing that one half did not happen.

That matters because callers do chain them. The global skill item calls ReduceFragment with its card cost and then AddItemLevel(1), and nothing that ReduceFragment does on refusal can stop the second call. It probably checks the count before it sends the upgrade request, but the count held at the time of the reply is what ReduceFragment looks at, so an earlier check is not a guarantee.

Take an item at level 3 with 5 fragments, a cost of 8 and room under the cap. At present ReduceFragment(8) logs "TotalNum = 5, ReduceNum = 8" and leaves 5, then AddItemLevel(1) moves the level to 4. The player has a level nobody paid for. With the joint step, LevelUpByFragment(8) finds a shortage of 3, returns LackFragment, and leaves the item at level 3 with 5 fragments.

The opposite order of failure is worse for the player. With 10 fragments, a cost of 8 and a level already at the cap, the spending goes through and leaves 2, and only then does AddItemLevel refuse. Eight fragments vanish for nothing. With the joint step the answer is LevelCapped, and the count stays at 10 because every condition is settled before the first write.

The smallest alternative is to make ReduceFragment and AddItemLevel return bool. That fixes the first example if each caller remembers to look, but it does nothing for the second, where the spending has already succeeded by the time the level is refused. The caller would have to hand the fragments back, and listeners on mFragmentNum would see a dip and a recovery. Checking both conditions up front and then writing both values is simpler and belongs in the class that owns the two values.

I split the question from the action. CheckLevelUp answers without changing anything, so a window can use it to decide what to offer, and LevelUpByFragment asks the same question before it acts, so the two cannot disagree about the rules. The answer is a small enum instead of a bool, because a capped level and a lack of fragments call for different messages. The cap is checked before the fragments: when both stand in the way, sending the player off to collect more would be misleading.

The shortage itself deserves a method. The card and global skill items each compute the cost minus GetFragmentNum() by hand after a failed check. GetLackFragmentNum gives that number and never goes below zero, so it is also safe to ask when there are enough. CheckLevelUp uses it directly, which means that having exactly the cost counts as enough: 8 fragments against a cost of 8 lack 0, and the upgrade leaves 0.

Nonsense arguments need an answer of their own. A negative cost would turn the subtraction into a gift of fragments, and asking for zero levels would spend something and raise nothing. Both return BadRequest. A cost of 0 is allowed, since a free level is a sensible thing for reference data to contain. I do not make activation a condition: AddItemLevel hands the level over without asking about it in its own writing step, and whether every item kind sets the flag before it can be upgraded still has to be checked.

Listeners are the other half. The values are reactive properties, so a subscriber to mFragmentNum runs right after the count drops, while the level and score are still the old ones, and a subscriber to mLevel runs before RefreshItemScore. No order of writes can avoid that. mOnLevelUpByFragment therefore fires once at the very end and carries the new level, so a window that wants a consistent picture can wait for it. A refusal does not fire it. A plain AddItemLevel does not either, because no fragments are paid there and its callers should see nothing new.

To avoid two copies of the level write, its log line and the score refresh, I move those into a private ApplyAddLevel that both AddItemLevel and the joint step use. AddItemLevel keeps its refusal and then does the same three things in the same order. I deliberately do not have the joint step call AddItemLevel itself: that would ask about the cap a second time, after the fragments are spent, and a listener that had touched the level in between could bring the half-done result back. A listener that starts another upgrade from inside the fragment notification remains unwise, and I leave that unguarded.

On refusal LevelUpByFragment logs an error, as the separate calls do, with the reason and the numbers involved, and it also returns the reason. CheckLevelUp stays silent, because asking is not a mistake. One consequence for anyone adopting the joint step in a server reply: if the local count is stale, the local level now stays put instead of rising, so such a caller should act on the returned value, probably by fetching the item again.

Tests can use a tiny subclass with a fixed cap and a score derived from the level. They should pin the two failing examples, with level, count and score all unchanged and no notification, and the exact-cost success, where the notification arrives once and the listener already reads the new count, level and score. A capped item that also lacks fragments should report LevelCapped, and a negative cost or zero levels should report BadRequest. One more case should confirm that AddItemLevel alone still raises the level and refreshes the score without firing the new notification.

@@ -2,7 +2,8 @@
  * Base for upgradable items that track an id, a level, a fragment count, a score and an active
  * flag, the last four held in ReactiveProperty values so subscribers see changes. Subclasses
  * supply the level cap, the reference-data id and the score formula; this class calls
- * RefreshItemScore after SetItemLevel, AddItemLevel and first activation.
+ * RefreshItemScore after SetItemLevel, AddItemLevel, LevelUpByFragment and first activation.
+ * LevelUpByFragment spends fragments and raises the level as one step: both change or neither.
  */
 using UniRx;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public ReactiveProperty<int> mFragmentNum = new ReactiveProperty<int>(0);
     public ReactiveProperty<int> mItemScore = new ReactiveProperty<int>(0); //物品评分
     public ReactiveProperty<bool> mIsActive = new ReactiveProperty<bool>(false);
+    // Fires the new level once per LevelUpByFragment, after count, level and score have all changed.
+    public Subject<int> mOnLevelUpByFragment = new Subject<int>();
 
     public UGCItem(int itemId, int level, int itemNum)
     {
@@ -33,6 +36,24 @@
     public bool CanAddItemLevel()
     {
         return CanAddItemLevel(1);
+    }
+
+    /// <summary>
+    /// Tells whether LevelUpByFragment would succeed, without changing anything. The cap is
+    /// checked before the fragments, since more fragments do not help a capped item.
+    /// </summary>
+    public LevelUpCheck CheckLevelUp(int cost, int addLevel = 1)
+    {
+        if (cost < 0 || addLevel <= 0)
+            return LevelUpCheck.BadRequest;
+
+        if (!CanAddItemLevel(addLevel))
+            return LevelUpCheck.LevelCapped;
+
+        if (GetLackFragmentNum(cost) > 0)
+            return LevelUpCheck.LackFragment;
+
+        return LevelUpCheck.Ok;
     }
 
     protected abstract void RefreshItemScore();
@@ -82,9 +103,28 @@
         mFragmentNum.Value = mFragmentNum.Value - num;
     }
 
+    /// <summary>
+    /// Number of fragments still missing to pay the cost, 0 when there are enough.
+    /// </summary>
+    public int GetLackFragmentNum(int cost)
+    {
+        return Mathf.Max(0, cost - mFragmentNum.Value);
+    }
+
     #endregion
 
     #region level
+
+    /// <summary>
+    /// Answer of CheckLevelUp: Ok, or the first reason that stands in the way.
+    /// </summary>
+    public enum LevelUpCheck
+    {
+        Ok,
+        BadRequest,     // negative cost, or no level asked for
+        LevelCapped,    // the subclass cap refuses the added levels
+        LackFragment,   // fewer fragments than the cost
+    }
 
     public int GetItemLevel()
     {
@@ -107,6 +147,31 @@
             CatDebugger.LogError(string.Format("等级超出上限"));
             return;
         }
+        ApplyAddLevel(addLevel);
+    }
+
+    /// <summary>
+    /// Pays the cost in fragments and adds the levels. When the check refuses, neither value
+    /// changes and the reason is returned.
+    /// </summary>
+    public LevelUpCheck LevelUpByFragment(int cost, int addLevel = 1)
+    {
+        LevelUpCheck check = CheckLevelUp(cost, addLevel);
+        if (check != LevelUpCheck.Ok)
+        {
+            CatDebugger.LogError(string.Format("LevelUp refused: {0}, Level = {1}, AddLevel = {2}, TotalNum = {3}, Cost = {4}",
+                check, mLevel.Value, addLevel, mFragmentNum.Value, cost));
+            return check;
+        }
+        mFragmentNum.Value = mFragmentNum.Value - cost;
+        ApplyAddLevel(addLevel);
+        mOnLevelUpByFragment.OnNext(mLevel.Value);
+        return check;
+    }
+
+    // Callers check the cap first.
+    private void ApplyAddLevel(int addLevel)
+    {
         mLevel.Value = mLevel.Value + addLevel;
         CatDebugger.Log("升级后的ID" + mLevel.Value);
         RefreshItemScore();
